Raising a lead segment to a clearance height leaves wrong results in some loops. When a loop has only one segment, SetLeaMoveHei treats that segment as its own predecessor, so its exit can be raised twice and the last cutting move dragged up. Start points are also stored wrongly: any raised segment in the first area overwrites that area's start, while later areas and loop cuts never get theirs. An area or loop cut should take the raised start only from the segment that begins it, and a lone segment should never be linked to itself. SetLeaMoveHei and SetLeaStrMoveHei should raise an entry identically.

SetLeaMoveHei carries its own complete version of raising an entry: it lifts the first move's end point, adds a FirstCut approach if there is none, raises the previous segment's exit and then stores the start points. SetLeaStrMoveHei is documented as raising only the entry of a segment, and its comment on the approach even says it is the same insertion as in SetLeaMoveHei. Two versions of one step have to agree in every detail, and here they do not.

The first disagreement is about a loop with one segment. SetLeaMoveHei calls GetBeforLea and hands the result straight to SetLeaEndMoveHei. The check in SetLeaStrMoveHei for beforlea being equal to lea tells me that GetBeforLea can return the segment it was given, and that this means the loop holds nothing else. So for such a loop SetLeaMoveHei asks for the exit of the very segment it is working on to be raised, in the middle of raising its entry.

That would be harmless if the exit step started from fresh data, but it does not. Both beforevent and ptlaeomed are taken at the top of the method, before the entry is touched. Take a lone segment whose first move ends at (5, 0, 2), whose last move ends at (30, 0, 2), with no departure and Hight 10. The entry goes to (5, 0, 10), and SetLeaEndMoveHei probably appends a departure up to (30, 0, 10). The test ptlaeomed.Z < Hight still compares 2 with 10, so the exit step runs again.

On that second run the segment probably already has a departure, and the method's rule is to raise the last move's end in place or append a departure. It would therefore lift beforevent, which is still the move that was last at the start, most likely a cutting move. Its end goes from (30, 0, 2) to (30, 0, 10), and the final cut turns into a ramp upwards. That is a wrong tool path and not just an untidy record, which is why I treat it as the main fault.

The second fault is in how start points are stored. The entry side tests whether the area has index 0 in its loop cut, and whether the loop cut has index 0 in loopCuts. Neither test asks whether this segment is the first one in the area. Raising the third segment of the first area overwrites area.stapoi with the third segment's entry. Raising the first segment of the second area, say from (40, 0, 2) to (40, 0, 10), updates lea.stapoi but leaves the area's own start where it was.

For the fix I let SetLeaMoveHei delegate its entry to SetLeaStrMoveHei with a null beforlea. That method's summary already defines null as looking up the previous segment and raising its exit, which is exactly what the longer version does inline. The alternative is to copy the single-segment check into SetLeaMoveHei and leave both versions standing. That mends one symptom and keeps the arrangement that let them drift apart, so I prefer a single entry step.

I keep the morehei test in SetLeaMoveHei around the delegated call. Without it, an entry already at height would go into the branch of SetLeaStrMoveHei that rewrites the first move's start and records it in edits, which SetLeaMoveHei does not do today on its entry side. With the test in place, a first move ending at Z 10 and a Hight of 10 gives false and the entry is left alone, just as now.

I also move the reading of the last move to after the entry step. In the lone segment above, the entry now goes to (5, 0, 10) without touching the exit. Then beforevent still ends at (30, 0, 2), the test holds once, and a single departure is appended from there to (30, 0, 10). The cut keeps its end at Z 2. Reading late also suits a segment whose first move is its last: once the approach has been inserted, the departure has to follow the approach and not the raised move, assuming GetLeaLastMove reports the newest order, which still has to be checked.

After the exit is raised, the method passes the next segment and lea to SetLeaStrMoveHei. In a loop of one, GetAfterLea probably returns lea too, so lea would arrive both as the segment and as its predecessor. Today the equality check sits inside the null branch, so a given beforlea skips it and the first move is made to start at its own exit. I place the check after the lookup, so it applies whether the predecessor is found or given. A caller will notice this: the start of a lone segment's first move is no longer replaced by that segment's endpoi.

For the start points I need to know whether a segment begins its area. GetLastLea is already called in this class for an area and for a loop cut, so I can ask the question through the predecessor: if the segment before lea is the last of its area, then lea is the first of its own. The same holds for loop cuts. In the second-area example, the predecessor closes the first area, so the second area's stapoi becomes (40, 0, 10). For the third segment of an area the predecessor closes nothing, and the area's start is left as it is.

This holds if GetBeforLea wraps round at the start of a loop, because the first segment then gets the last one, which closes both the area and the loop cut. A lone segment has itself as predecessor and begins everything it belongs to, so I accept that case explicitly without relying on GetLastLea. What I still have to check is that GetBeforLea crosses from one area to the preceding one and does not wrap inside an area, since the loop cut test rests on that.

The appended departure and the inserted approach build the same kind of EVENTLINE record: a linear feed move with two points and a motion type, numbered one above the largest key in eventLines, then put into both eventLines and adds. I put that into one helper used by both and leave the positioning in leaevens to each caller, since an approach goes right after the first move and a departure goes at the end. The numbering rule is the same: keys 3, 7 and 12 still give 13, and an empty eventLines still throws in Aggregate.

One consequence of delegating deserves a look. The inline entry converts points with CoordinateSystemMath2.CysPoi3MultMat4 and adds the motion through toolPath.AddLinearMotion, while SetLeaStrMoveHei uses TransformPoint and AddLinearMotion8. Both conversions take a point and mat4, and they are probably equivalent, but this should be confirmed with a matrix that has both rotation and translation. The signatures of the two public methods stay as they are, so existing calls still compile.

A test should pin the lone segment first: after one call with Hight 10, the old last move still ends at Z 2, exactly one departure exists, and the first move starts at its own raised point. A second call at the same height should add nothing to adds. Next, a loop cut with two areas of several segments should show that raising the first segment of the second area changes that area's stapoi, and that raising a middle segment changes neither the area's start nor the loop cut's. Last, the order of leaevens should be checked after an approach and a departure have both been created.

@@ -1,8 +1,9 @@
 /*
  * Lifts the entry and exit points of a lead segment (LoopLea) of an NX CAM tool path to a given
  * height, editing the NX path motions and this program's EVENTLINE records together. SetLeaMoveHei
- * handles both ends of one segment. It raises the first move's end point and makes sure an
- * approach move drops back to the original point. It then raises the last move's end, or appends a
+ * handles both ends of one segment. The entry is left to SetLeaStrMoveHei, which raises the first
+ * move's end point and makes sure an approach move drops back to the original point.
+ * SetLeaMoveHei then raises the last move's end, or appends a
  * departure move, and carries the change to neighbouring segments through SetLeaEndMoveHei and
  * SetLeaStrMoveHei. Record points are local and are passed through mat4 before being written into
  * NX motions; changed records go into edits, new ones into eventLines and adds.
@@ -21,88 +22,27 @@
     /// Hight is the target Z in local coordinates, and an end is moved only when its Z lies below
     /// it. For example, a first move ending at Z 2 with Hight 10 ends at (x, y, 10) afterwards; a
     /// second call with the same height finds Z equal, not lower, and raises nothing more.
+    /// A segment that is alone in its loop has its entry and its exit raised once each and is
+    /// never linked to itself.
     /// </summary>
     public void SetLeaMoveHei(LoopLea lea, double Hight, NXOpen.Matrix4x4 mat4, ref Dictionary<int, EVENTLINE> edits, ref Dictionary<int, EVENTLINE> adds)
     {
         EVENTLINE afterevent = GetLeaFistMove(lea);//入刀动作的刀路运动
-        EVENTLINE beforevent = GetLeaLastMove(lea);
         Point3d ptstepom = afterevent.linepoi.endpoint;
-        Point3d ptlaeomed = beforevent.linepoi.endpoint;//离开动作结束点
         bool morehei = ptstepom.Z < Hight;
         //升刀点位
         if (morehei)
         {
-            Point3d ptleasom = ptstepom;
-            ptleasom.Z = Hight;
-            // The NX motion is fetched, given the raised end point converted through mat4, and
-            // written back, so the path and the EVENTLINE record hold the same point.
-            NXOpen.CAM.PathLinearMotion movelinear = (NXOpen.CAM.PathLinearMotion)GetLinearMotion8(toolPath, afterevent.pathevent);
-            movelinear.EndPoint = CoordinateSystemMath2.CysPoi3MultMat4(ptleasom, mat4);
-            ModifyLinearMotion3(toolPath, movelinear, afterevent.pathevent);
-            afterevent.linepoi.endpoint = ptleasom;
-            if (!edits.ContainsKey(afterevent.Number))
-            {
-                edits.Add(afterevent.Number, afterevent);
-            }
-            //入刀运动
-            if (lea.approach != null)
-            {
-                lea.approach.linepoi.starpoint = ptleasom;
-                if (!edits.ContainsKey(lea.approach.Number))
-                {
-                    edits.Add(lea.approach.Number, lea.approach);
-                }
-            }
-            else
-            {
-                // With no approach, the same motion object is reset to the original low point,
-                // typed FirstCut and inserted after the raised move. This creates a feed move
-                // straight down from ptleasom to ptstepom.
-                SetEndPoint(movelinear, CoordinateSystemMath2.CysPoi3MultMat4(ptstepom, mat4));
-                SetMotionType(movelinear, NXOpen.CAM.CamPathMotionType.FirstCut);
-                NXOpen.CAM.PathEvent movelinearevent = toolPath.AddLinearMotion(movelinear, CamPathToolpathEventLocation.After, afterevent.pathevent);
-                //添加刀路事件
-                EVENTLINE evett = new EVENTLINE();
-                evett.Lea = lea;
-                evett.linepoi = new Linepoint
-                {
-                    starpoint = ptleasom,
-                    endpoint = ptstepom,
-                    Feed = true,
-                    ShapeType = NXOpen.CAM.CamPathMotionShapeType.Linear,
-                    MotionType = NXOpen.CAM.CamPathMotionType.FirstCut
-                };
-                lea.approach = evett;//添加入刀的事件管理
-                // The new record is placed right after afterevent in leaevens, so the segment's
-                // list keeps path order.
-                lea.leaevens.Insert(lea.leaevens.IndexOf(afterevent) + 1, evett);
-                evett.pathevent = movelinearevent;
-                // The new number is the largest existing key plus one; for keys 3, 7 and 12 it is
-                // 13. Aggregate throws on an empty dictionary, so eventLines must already hold a
-                // record.
-                int nums = eventLines.Aggregate((x, y) => x.Key > y.Key ? x : y).Key;
-                evett.Number = nums + 1;
-                eventLines.Add(nums + 1, evett);
-                adds.Add(nums + 1, evett);
-            }
-            // The previous segment's exit is raised too. Its returned end point becomes the start
-            // of the raised first move, so the link between the two segments runs at height.
-            LoopLea beforlea = GetBeforLea(lea);
-            Point3d bPoiMo = SetLeaEndMoveHei(beforlea, Hight, mat4, ref edits, ref adds);
-            lea.stapoi = ptleasom;
-            afterevent.linepoi.starpoint = bPoiMo;
-            // Only the first area of its loop cut, and only the first loop cut, take the raised
-            // point as their start.
-            if (lea.area.loopcut.areas.IndexOf(lea.area) == 0)
-            {
-                lea.area.stapoi = ptleasom;
-            }
-            if (loopCuts.IndexOf(lea.area.loopcut) == 0)
-            {
-                lea.area.loopcut.stapoi = ptleasom;
-            }
+            // With no beforlea given, the previous segment's exit is raised too, so the link
+            // between the two segments runs at height. An entry already at height is not passed
+            // on, because SetLeaStrMoveHei would still re-link its first move.
+            SetLeaStrMoveHei(lea, null, Hight, mat4, ref edits, ref adds);
         }
         //避让运动处理
+        // The last move is read only after the entry is settled, since raising the entry can
+        // insert an approach move into this segment.
+        EVENTLINE beforevent = GetLeaLastMove(lea);
+        Point3d ptlaeomed = beforevent.linepoi.endpoint;//离开动作结束点
         bool endmorehei = ptlaeomed.Z < Hight;
         // Exit handling does not depend on whether the entry was raised. Returning here skips only
         // the exit and the link to the next segment.
@@ -135,29 +75,16 @@
             SetCustomFeedrate(moveLinear, true);
             NXOpen.CAM.PathEvent movelinearevent = (NXOpen.CAM.PathEvent)AddLinearMotion8(toolPath, moveLinear, CamPathToolpathEventLocation.After, beforevent.pathevent);
             //添加刀路事件
-            EVENTLINE evett = new EVENTLINE();
-            evett.Lea = lea;
+            EVENTLINE evett = AddLeaFeedEvent(lea, movelinearevent, ptlaeomed, ptleaend, NXOpen.CAM.CamPathMotionType.Departure, adds);
             lea.departure.Add(evett);
             // Add appends because the departure is the segment's last event.
             lea.leaevens.Add(evett);
-            evett.linepoi = new Linepoint
-            {
-                starpoint = ptlaeomed,
-                endpoint = ptleaend,
-                Feed = true,
-                ShapeType = NXOpen.CAM.CamPathMotionShapeType.Linear,
-                MotionType = NXOpen.CAM.CamPathMotionType.Departure
-            };
-            evett.pathevent = movelinearevent;
-            int nums = eventLines.Aggregate((x, y) => x.Key > y.Key ? x : y).Key;
-            evett.Number = nums + 1;
-            eventLines.Add(nums + 1, evett);
-            adds.Add(nums + 1, evett);
         }
         lea.endpoi = ptleaend;
         LoopLea nextlea = GetAfterLea(lea);
         // Passing lea lets the next segment start from this segment's new endpoi without looking
-        // it up again.
+        // it up again. In a loop of one segment the next segment is lea itself, and the call then
+        // leaves its first move alone.
         SetLeaStrMoveHei(nextlea, lea, Hight, mat4, ref edits, ref adds);
         // Only the area, and the loop cut, that this lea ends take this as their end point.
         if (ReferenceEquals(GetLastLea(lea.area), lea))
@@ -171,8 +98,9 @@
     }
     /// <summary>
     /// Raises only the entry of lea. When beforlea is given, its endpoi is where the first move
-    /// starts; when it is null, the previous segment is found and its exit raised through
-    /// SetLeaEndMoveHei.
+    /// starts; when it is null, the previous segment is found and, if the entry is raised, its exit
+    /// is raised through SetLeaEndMoveHei. A segment alone in its loop has no previous segment:
+    /// its raised first move starts from its own raised point.
     /// </summary>
     public void SetLeaStrMoveHei(LoopLea lea, LoopLea beforlea,double Hight, NXOpen.Matrix4x4 mat4, ref Dictionary<int, EVENTLINE> edits,ref Dictionary<int,EVENTLINE> adds)
     {
@@ -181,15 +109,15 @@
         bool morehei = ptstepom.Z < Hight;
         if (!morehei)
         {
-            // Without beforlea the previous segment is looked up, as below; a single-segment loop
-            // has none to link to.
+            // Without beforlea the previous segment is looked up, as below. In a single-segment
+            // loop it is lea itself, whether found or given, and there is nothing to link to.
             if (beforlea == null)
             {
                 beforlea = GetBeforLea(lea);
-                if (beforlea == lea)
-                {
-                    return;
-                }
+            }
+            if (beforlea == lea)
+            {
+                return;
             }
             // The entry is not raised here, but the first move is still re-linked to start at the
             // previous segment's end point, which may have just been raised.
@@ -222,30 +150,19 @@
         }
         else
         {
-            // Same approach insertion as in SetLeaMoveHei: the motion is reset to the low point,
-            // typed FirstCut and added after the raised first move.
+            // With no approach, the same motion object is reset to the original low point, typed
+            // FirstCut and added after the raised first move. This creates a feed move straight
+            // down from ptleasom to ptstepom.
             SetEndPoint(movelinearold, TransformPoint(ptstepom, mat4));
             SetMotionType(movelinearold, NXOpen.CAM.CamPathMotionType.FirstCut);
             NXOpen.CAM.PathEvent movelinearevent = (NXOpen.CAM.PathEvent)AddLinearMotion8(toolPath, movelinearold, CamPathToolpathEventLocation.After, stepom.pathevent);
 
             //添加刀路事件
-            EVENTLINE evett = new EVENTLINE();
-            evett.Lea = lea;
-            evett.linepoi = new Linepoint
-            {
-                starpoint = ptleasom,
-                endpoint = ptstepom,
-                Feed = true,
-                ShapeType = NXOpen.CAM.CamPathMotionShapeType.Linear,
-                MotionType = NXOpen.CAM.CamPathMotionType.FirstCut
-            };
-            evett.pathevent = movelinearevent;
-            int nums = eventLines.Aggregate((x, y) => x.Key > y.Key ? x : y).Key;
-            evett.Number = nums + 1;
-            lea.approach = evett;
+            EVENTLINE evett = AddLeaFeedEvent(lea, movelinearevent, ptleasom, ptstepom, NXOpen.CAM.CamPathMotionType.FirstCut, adds);
+            lea.approach = evett;//添加入刀的事件管理
+            // The new record is placed right after stepom in leaevens, so the segment's list keeps
+            // path order.
             lea.leaevens.Insert(lea.leaevens.IndexOf(stepom) + 1, evett);
-            eventLines.Add(nums + 1, evett);
-            adds.Add(nums + 1, evett);
         }
 
         Point3d bPoiMo;
@@ -267,15 +184,52 @@
         {
             bPoiMo = beforlea.endpoi;
         }
+        stepom.linepoi.starpoint = bPoiMo;
+        CarryLeaStartPoint(lea, ptleasom);
+    }
+    /// <summary>
+    /// Stores the raised entry point as the start of lea, and as the start of its area and its
+    /// loop cut when lea is the segment that begins them.
+    /// </summary>
+    private void CarryLeaStartPoint(LoopLea lea, Point3d ptleasom)
+    {
         lea.stapoi = ptleasom;
-        stepom.linepoi.starpoint = bPoiMo;
-        if (lea.area.loopcut.areas.IndexOf(lea.area) == 0)
+        // lea begins its area when the segment before it is the last one of an area, and the same
+        // holds for the loop cut. A segment alone in its loop begins both.
+        LoopLea beforlea = GetBeforLea(lea);
+        bool single = ReferenceEquals(beforlea, lea);
+        if (single || ReferenceEquals(GetLastLea(beforlea.area), beforlea))
         {
             lea.area.stapoi = ptleasom;
         }
-        if (loopCuts.IndexOf(lea.area.loopcut) == 0)
+        if (single || ReferenceEquals(GetLastLea(beforlea.area.loopcut), beforlea))
         {
             lea.area.loopcut.stapoi = ptleasom;
         }
     }
+    /// <summary>
+    /// Creates the record of a straight feed move already added to the NX path, numbers it and
+    /// puts it into eventLines and adds. The caller places it in the segment's own lists.
+    /// </summary>
+    private EVENTLINE AddLeaFeedEvent(LoopLea lea, NXOpen.CAM.PathEvent pathevent, Point3d starpoint, Point3d endpoint, NXOpen.CAM.CamPathMotionType motiontype, Dictionary<int, EVENTLINE> adds)
+    {
+        EVENTLINE evett = new EVENTLINE();
+        evett.Lea = lea;
+        evett.linepoi = new Linepoint
+        {
+            starpoint = starpoint,
+            endpoint = endpoint,
+            Feed = true,
+            ShapeType = NXOpen.CAM.CamPathMotionShapeType.Linear,
+            MotionType = motiontype
+        };
+        evett.pathevent = pathevent;
+        // The new number is the largest existing key plus one; for keys 3, 7 and 12 it is 13.
+        // Aggregate throws on an empty dictionary, so eventLines must already hold a record.
+        int nums = eventLines.Aggregate((x, y) => x.Key > y.Key ? x : y).Key;
+        evett.Number = nums + 1;
+        eventLines.Add(nums + 1, evett);
+        adds.Add(nums + 1, evett);
+        return evett;
+    }
 }
